The Error event of the disk watcher is the only event that does not come from the watcher itself. Changed, Created, Deleted and Renamed all pass the DiskFileWatcher as the sender. Error handlers are attached straight to the wrapped FileSystemWatcher, so they receive that inner object instead. A handler cannot tell which of several watchers failed by comparing the sender with the instance it subscribed to, and the wrapped object leaks out through the abstraction. Error should be raised by the DiskFileWatcher itself, with the same sender as every other event.

Today the class keeps four private events, m_changed, m_created, m_deleted and m_renamed. Each public event adds to and removes from its private field. RegisterEvents hooks the inner FileSystemWatcher once, in every constructor, and each OnX handler re-raises with this as the sender. Error is the exception. Its add and remove go straight through to m_fileWatcher.Error, and the comment above them says plainly that the sender is therefore the FileSystemWatcher and not this instance. That gap is the one thing I want to close.

It matters because callers treat the class as an IFileWatcher. The test fixture subscribes with handlers of the form (s, e), and code written that way reasonably expects s to be the watcher it subscribed to. Take two DiskFileWatcher instances on different roots that share one error handler. Today neither instance ever shows up as s in that handler. The sender is an object the caller never created and cannot reach through the public surface. Comparing s against either instance always fails.

I want Error to follow the same pattern as the other four events. I add a private ErrorEventHandler event m_error. The public add and remove accessors point at it. RegisterEvents hooks m_fileWatcher.Error to a new private OnError handler. OnError checks m_error for null as the other handlers do, then invokes it with this as the sender and passes the original ErrorEventArgs through. The comment above the accessors becomes false and has to go. The accessor bodies then match the neighbouring events.

One alternative would be to keep forwarding subscriptions to the inner watcher and wrap each delegate in a lambda that swaps the sender. That breaks remove, because the wrapper passed to remove is a new delegate and never matches the one that was added. It would also need a map from handlers to wrappers. The private-event approach the class already uses avoids all of that, since the inner watcher is hooked exactly once in the constructors.

I don't need a new args type. ErrorEventArgs carries only the exception, which GetException returns, and that is the same no matter who raises the event. So I can pass the incoming e through unchanged, unlike the other handlers, which convert FileSystemEventArgs into FileWatcherEventArgs with a file Uri. OnError never touches m_bldr.

Here is an example. With the default InternalBufferSize of 8192, suppose a burst of changes overflows the buffer. The inner watcher raises Error with an InternalBufferOverflowException. Under the present lines a subscriber receives sender equal to the FileSystemWatcher. Under the new lines it receives sender equal to the DiskFileWatcher, and e.GetException() still returns the same overflow exception. Now take a watcher with no Error subscribers. Today the inner Error event has no handlers, so nothing runs. After the change OnError runs but finds m_error null and does nothing, so the outcome is the same.

The one difference a caller can notice is the sender. A handler that casts its sender to FileSystemWatcher would now get a DiskFileWatcher. That is the point of the change, and the task names it. Subscribing and unsubscribing keep their signatures, so every existing += and -= still compiles. Timing is also unchanged. Before, a handler added after the constructor was attached to the inner watcher at that moment. Now it joins m_error at that moment, and the inner hook was already there, so a handler added before or after EnableRaisingEvents is set behaves the same as before. Dispose still disposes only the inner watcher and leaves handler lists attached, which its comment already says.

A test should subscribe to Error on a DiskFileWatcher and assert that the sender it receives is that same instance and that the exception is passed through. A failure is hard to provoke on demand. Deleting the watched root while EnableRaisingEvents is true probably raises Error on some platforms, and a tiny buffer with many writes can force an overflow. Either would need checking against the test environment. A second test should add and then remove an Error handler and confirm it is not called.

@@ -35,6 +35,11 @@
         private event RenamedFileWatcherEventHandler m_renamed;
 
         /// <summary>
+        /// The event handler registered for <see cref="Error"/>.
+        /// </summary>
+        private event ErrorEventHandler m_error;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the component is enabled.
         /// </summary>
         /// <returns>
@@ -142,10 +147,8 @@
         /// </summary>
         public event ErrorEventHandler Error
         {
-            // Error is forwarded straight to the inner watcher, so its sender is the
-            // FileSystemWatcher, not this instance.
-            add { m_fileWatcher.Error += value; }
-            remove { m_fileWatcher.Error -= value; }
+            add { m_error += value; }
+            remove { m_error -= value; }
         }
 
         /// <summary>
@@ -205,6 +208,7 @@
             m_fileWatcher.Created += OnCreated;
             m_fileWatcher.Deleted += OnDeleted;
             m_fileWatcher.Renamed += OnRenamed;
+            m_fileWatcher.Error += OnError;
         }
 
         /// <summary>
@@ -270,6 +274,20 @@
         }
 
         /// <summary>
+        /// Handles the <see cref="FileSystemWatcher.Error"/> event.
+        /// </summary>
+        /// <param name="sender">Ignored.</param>
+        /// <param name="e">Provides the exception that caused the error.</param>
+        private void OnError(object sender, ErrorEventArgs e)
+        {
+            // Raised with this instance as the sender, like every other event of this class.
+            if (m_error != null)
+            {
+                m_error(this, e);
+            }
+        }
+
+        /// <summary>
         /// Updates the <see cref="m_bldr"/> instance with the FileScheme and the FullPath from <see cref="e"/> param.
         /// </summary>
         /// <param name="e">Provides details of the event.</param>
